Converting a source folder searches every subfolder, but all results are written flat into the destination folder. When two PDFs share a name in different subfolders, such as a "report.pdf" under both 2023 and 2024, they write to the same output path, and the later file silently replaces the earlier one. For the mailbox type, all messages pile into the root of the mailbox with nothing to show where they came from. Each result should instead land in the subfolder of the destination that matches its place under the source folder. For the mailbox type, that means a matching nested mailbox folder. Files directly in the source folder should keep going where they go today.

Today m_Convert_Click collects every *.pdf under m_SourceFolder.Text with SearchOption.AllDirectories and hands each one to ReadFolderStructure with the same folderPath, which is m_DestinationFolder.Text. Its own comment admits the result: every output is written flat into the destination, so same-named files in different subfolders target the same path. Every branch builds its output as folderPath, a separator, strFileName and an extension, and the image types other than TIFF write one file per page with FileMode.Create, so a collision is a silent overwrite rather than an error. The caller already passes the file's directory as strCurrentFolder, but ReadFolderStructure never reads it. The information needed to mirror the tree arrives there and is thrown away.

Take source C:\in, destination C:\out, saving type 7 (HTML), and two files C:\in\2023\report.pdf and C:\in\2024\report.pdf. Under the present lines both produce C:\out\report.html, and only the 2024 content survives. For saving type 6 both become messages with subject "report" in the root folder of MailBox.pst, and nothing tells them apart. What I want is C:\out\2023\report.html and C:\out\2024\report.html. In the mailbox I want a folder "2023" and a folder "2024" under the root, each holding one message.

There are two obvious places to do the mirroring. m_Convert_Click could compute the destination subfolder per file and pass a different folderPath. Or ReadFolderStructure could do it from strCurrentFolder. I prefer the second. ReadFolderStructure is public and already has the parameter meant for this. Its try/catch turns any failure into the modal box titled with the source path, so a subfolder that cannot be created is reported like any other per-file failure instead of aborting the whole loop. It also needs to know the source root, and I follow the pattern the form already uses for the watermark: m_Convert_Click reads the value once into a field, here m_SourceRoot, and the conversion code reads the field. When the field is null, because ReadFolderStructure is called outside a Convert run, the relative folder is empty and the output goes straight into folderPath exactly as today. Any existing direct caller keeps its behaviour.

So that a later direct call never sees a stale root, m_Convert_Click clears the field in a finally around the mailbox using block. The root is normalised after Directory.GetFiles has run. An empty or invalid source path therefore still throws from GetFiles first, with the same exception it throws now, before Path.GetFullPath in the new normalisation is reached.

The relative folder needs no newer framework API. I normalise both sides with Path.GetFullPath, because the box may hold a relative path and GetFiles then returns paths built on it, and I trim trailing separators. Then I check that the file's folder starts with the root, ignoring case as the Windows file system does. A plain prefix test is wrong on its own: "C:\input" starts with "C:\in" without lying below it. So the character right after the root must be a separator, and only then is the remainder taken. If the folder is the root itself, the result is empty. For a drive root such as "C:\", trimming gives "C:", and "C:\a" still yields "a", so that case works without special handling.

For the file types written to disk, ReadFolderStructure reassigns folderPath to folderPath plus the relative folder and calls Directory.CreateDirectory, which does nothing when the folder already exists. Every branch then builds its path from folderPath, so none of the nineteen branches has to change. The per-page image names, the single TIFF, the HTML output and the intermediate files of the mail types all follow along. The temporary ".rtf" named by num also lands in the mirrored folder and is still deleted there, and it stays unique within the run because num is.

When the saving index is -1, because nothing is selected, no output is written, so I reassign the path but skip creating the folder. Otherwise an empty run would leave a copy of the source tree full of empty folders. The directory work happens after SetProgress(num), so the bar still advances for a file whose subfolder cannot be created, and the failure shows in the usual message box.

The mailbox type needs different handling. Its outputs go into the PST and not the file system, so creating the mirrored disk folders there would leave empty directories behind. For type 6 I leave folderPath alone, so the intermediate RTF and the numbered temporary still go in the destination root and are deleted as before. I replace folderInfo_Write with the nested mailbox folder instead. That folder is found by splitting the relative folder on separators and, for each name, looking through GetSubFolders of the current folder for a DisplayName that matches while ignoring case, calling AddSubFolder only when none matches.

Matching first and then adding matters. The storage stays open across the loop, so the second file in "2023" has to reuse the folder the first one created rather than add a twin. If a type 6 call arrives with a null folder, I leave it null. The branch then fails exactly as it does today and is not hidden behind a different error.

I deliberately choose the saving type for the disk-or-mailbox decision and not whether folderInfo_Write is null. The doc comment says the folder is read only by type 6, and using the index keeps that contract explicit. A stray non-null folder passed with another type still gets its disk subfolder.

Some comments become false and need mending. The remark in m_Convert_Click that outputs are written flat and collide now describes the old behaviour. The mailbox remark that every file lands in the same MailBox.pst still holds, but it should say where inside it. In the type 6 branch, the comment that messages are added to the root folder is now true only for files directly in the source folder. The ReadFolderStructure summary must say that folderPath is the base below which the matching subfolder is used.

Some edge cases remain. When the destination lies inside the source, GetFiles has already collected the list before anything is written, so newly written PDFs are not converted again in the same run. When the destination equals the source and the type is PDF, a subfolder file now saves onto its own path. That is the same situation files directly in the source folder already hit today, so it is no new class of problem. The OCR branches keep their check that the output path differs from the source path, and it now compares against the mirrored path, which is the correct one. Folder names with characters that a PST folder name rejects would surface through the existing catch as a message for that file.

Tests should pin the relative-folder rule, because it is the piece that can quietly misplace files. A null root gives an empty string, the root itself gives empty, a nested folder gives "a\b" with no leading separator, a root with a trailing separator gives the same as one without, and the "C:\input" against "C:\in" prefix case gives empty. At the level of the form, a run over a temporary tree with two same-named PDFs in sibling subfolders and type 8 (text) should leave two .txt files in matching destination subfolders. A PDF at the top level should still land directly in the destination, and no empty folders should appear when no saving type is chosen.

Nothing else a caller sees changes. Program.cs still constructs and runs MainWindow with the parameterless constructor, the tests still construct it in a using block, and ReadFolderStructure keeps its signature. Progress values, message box texts and titles, file names and extensions, the single MailBox.pst, and the order in which files are processed all stay as they are. Only the folder each output goes into moves, and the mailbox gains nested folders.

@@ -16,6 +16,11 @@
     public partial class MainWindow : Form
     {
         private bool m_IsWatermarkEnabled;
+        // Full path of the source folder of the current run, without a trailing separator. The
+        // folder of each source file below it is recreated under the destination. It is null
+        // outside a run started from the Convert button, and outputs then go straight into the
+        // folder that is passed in.
+        private string m_SourceRoot;
 
         public MainWindow()
         {
@@ -40,23 +45,35 @@
             // branch below and the mailbox creation match on the bare number. With nothing
             // selected the index is -1, so each file only advances the progress bar.
             int iSavingType = m_SavingType.SelectedIndex;
-            // The search goes into all subfolders, but every output is written flat into the
-            // destination folder. Two files with the same name in different subfolders therefore
-            // target the same output path.
+            // The search goes into all subfolders, and each output is written into the subfolder
+            // of the destination folder that matches the file's place below the source folder.
+            // Two files with the same name in different subfolders therefore get different output
+            // paths. Files directly in the source folder go straight into the destination folder.
             string[] strFiles = Directory.GetFiles(m_SourceFolder.Text, "*.pdf", SearchOption.AllDirectories);
-            m_Progress.Maximum = strFiles.Length;
-            // The mailbox file is created only for saving type 6; for every other type the
-            // variable is null, which the using statement accepts without disposing anything. It
-            // stays open across the whole loop, so every converted file lands in the same
-            // MailBox.pst.
-            using (PersonalStorage objStorage = iSavingType == 6 ? PersonalStorage.Create(m_DestinationFolder.Text + Path.DirectorySeparatorChar + "MailBox.pst", FileFormatVersion.Unicode) : null)
-            {
-                // The index is passed 1-based, so the last file sets the bar to exactly
-                // strFiles.Length, the Maximum set above. An empty source folder sets Maximum to 0
-                // and the loop never runs.
-                for (int i = 0; i < strFiles.Length; i++)
-                    ReadFolderStructure(i + 1, iSavingType, objStorage == null ? null : objStorage.RootFolder, m_DestinationFolder.Text, strFiles[i], Path.GetDirectoryName(strFiles[i]));
-            } // using (objStorage)
+            // The root is read once, after the search, so an invalid source path still fails in
+            // the search above.
+            m_SourceRoot = NormalizeFolder(m_SourceFolder.Text);
+            try
+            {
+                m_Progress.Maximum = strFiles.Length;
+                // The mailbox file is created only for saving type 6; for every other type the
+                // variable is null, which the using statement accepts without disposing anything.
+                // It stays open across the whole loop, so every converted file lands in the same
+                // MailBox.pst, in the nested folder that matches its source subfolder.
+                using (PersonalStorage objStorage = iSavingType == 6 ? PersonalStorage.Create(m_DestinationFolder.Text + Path.DirectorySeparatorChar + "MailBox.pst", FileFormatVersion.Unicode) : null)
+                {
+                    // The index is passed 1-based, so the last file sets the bar to exactly
+                    // strFiles.Length, the Maximum set above. An empty source folder sets Maximum
+                    // to 0 and the loop never runs.
+                    for (int i = 0; i < strFiles.Length; i++)
+                        ReadFolderStructure(i + 1, iSavingType, objStorage == null ? null : objStorage.RootFolder, m_DestinationFolder.Text, strFiles[i], Path.GetDirectoryName(strFiles[i]));
+                } // using (objStorage)
+            } // try
+            finally
+            {
+                // A later direct call must not mirror against the root of a finished run.
+                m_SourceRoot = null;
+            } // finally
         } // m_Convert_Click()
 
         private void SetProgress(int num)
@@ -80,11 +97,75 @@
         } // ConvertPDFtoImage()
 
         /// <summary>
-        /// Converts one PDF into the chosen format in folderPath. num is the 1-based position in
-        /// the run and is used for the progress bar and for the temporary file name.
-        /// folderInfo_Write is read only by type 6, the one case where the caller passes a non-null
-        /// folder. Any failure is shown in a modal box titled with the source path, and the run
-        /// waits for it before going on to the next file.
+        /// Returns the full form of folder without a trailing separator, so that two spellings of
+        /// the same folder compare equal.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        } // NormalizeFolder()
+
+        /// <summary>
+        /// Returns the part of currentFolder below sourceRoot, without leading or trailing
+        /// separators. For example, root "C:\in" and folder "C:\in\a\b" give "a\b". Returns an
+        /// empty string when sourceRoot is null, when the folder is the root itself or when the
+        /// folder does not lie below the root.
+        /// </summary>
+        private static string GetRelativeFolder(string sourceRoot, string currentFolder)
+        {
+            if (string.IsNullOrEmpty(sourceRoot) || string.IsNullOrEmpty(currentFolder))
+                return string.Empty;
+            string strFolder = NormalizeFolder(currentFolder);
+            // The file system ignores case, so the comparison does too.
+            if (!strFolder.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            if (strFolder.Length == sourceRoot.Length)
+                return string.Empty;
+            // "C:\input" starts with "C:\in" but does not lie below it. Only a separator right
+            // after the root marks a real subfolder.
+            char chNext = strFolder[sourceRoot.Length];
+            if (chNext != Path.DirectorySeparatorChar && chNext != Path.AltDirectorySeparatorChar)
+                return string.Empty;
+            return strFolder.Substring(sourceRoot.Length + 1).Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        } // GetRelativeFolder()
+
+        /// <summary>
+        /// Follows the folder names of relativeFolder down from root in the mailbox and returns
+        /// the last one. A name that does not exist yet is added, and an existing folder is reused,
+        /// so files from the same source subfolder share one mailbox folder. Names are matched
+        /// ignoring case, as the file system does.
+        /// </summary>
+        private static Aspose.Email.Storage.Pst.FolderInfo GetMailboxFolder(Aspose.Email.Storage.Pst.FolderInfo root, string relativeFolder)
+        {
+            Aspose.Email.Storage.Pst.FolderInfo objFolder = root;
+            foreach (string strName in relativeFolder.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Aspose.Email.Storage.Pst.FolderInfo objSubFolder = null;
+                if (objFolder.HasSubFolders)
+                {
+                    foreach (Aspose.Email.Storage.Pst.FolderInfo objCandidate in objFolder.GetSubFolders())
+                    {
+                        if (string.Equals(objCandidate.DisplayName, strName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            objSubFolder = objCandidate;
+                            break;
+                        }
+                    }
+                } // if (objFolder.HasSubFolders)
+                objFolder = objSubFolder ?? objFolder.AddSubFolder(strName);
+            }
+            return objFolder;
+        } // GetMailboxFolder()
+
+        /// <summary>
+        /// Converts one PDF into the chosen format. Output goes into folderPath, or, during a run
+        /// started from the Convert button, into the subfolder of folderPath that matches
+        /// strCurrentFolder's place below the source folder. That subfolder is created if needed.
+        /// num is the 1-based position in the run and is used for the progress bar and for the
+        /// temporary file name. folderInfo_Write is read only by type 6, the one case where the
+        /// caller passes a non-null folder, and that type uses the matching nested mailbox folder
+        /// below it instead of a subfolder on disk. Any failure is shown in a modal box titled
+        /// with the source path, and the run waits for it before going on to the next file.
         /// </summary>
         public void ReadFolderStructure(int num, int iSavingType, Aspose.Email.Storage.Pst.FolderInfo folderInfo_Write, string folderPath, string strTreePath, string strCurrentFolder)
         {
@@ -108,6 +189,29 @@
                 // This is set before converting, so the bar shows the file that is in progress,
                 // not the ones already finished.
                 SetProgress(num);
+
+                // A file in a subfolder of the source folder is written into the same subfolder of
+                // the destination. For example, with source "C:\in" and destination "C:\out",
+                // "C:\in\a\b\report.pdf" is converted into "C:\out\a\b". Files directly in the
+                // source folder keep going straight into folderPath.
+                string strRelativeFolder = GetRelativeFolder(m_SourceRoot, strCurrentFolder);
+                if (strRelativeFolder.Length > 0)
+                {
+                    if (iSavingType == 6)
+                    {
+                        // The mailbox mirrors the subfolders as nested folders. Its temporary files
+                        // stay in folderPath, so no empty folders are left on disk.
+                        if (folderInfo_Write != null)
+                            folderInfo_Write = GetMailboxFolder(folderInfo_Write, strRelativeFolder);
+                    }
+                    else
+                    {
+                        folderPath = folderPath + Path.DirectorySeparatorChar + strRelativeFolder;
+                        // With no saving type selected nothing is written, so no folder is created.
+                        if (iSavingType >= 0)
+                            Directory.CreateDirectory(folderPath);
+                    }
+                } // if (strRelativeFolder.Length > 0)
 
                 if (iSavingType == 0) //PDF File Type
                 {
@@ -291,7 +395,9 @@
                             objMessage.Date = System.DateTime.Now;
                             objMessage.From = m_Email.Text;
                             // The message is converted back to MAPI form for the mailbox. Messages
-                            // are added to the root folder in the order the files were found.
+                            // are added, in the order the files were found, to the folder that
+                            // matches the file's source subfolder, or to the root folder for files
+                            // directly in the source folder.
                             Aspose.Email.Mapi.MapiMessage objMapiMessageNew = Aspose.Email.Mapi.MapiMessage.FromMailMessage(objMessage);
                             folderInfo_Write.AddMessage(objMapiMessageNew);
                         }
